Transferring a relay card configuration to the Dixon device breaks unhelpfully when the source config block does not come back as expected from its byte round trip. Only the first parsed block is considered. If that one is not a config block, the transfer dies with a bare null reference, after a profile has already been bound to the target device.

A config block should be used wherever it stands among the parsed blocks. If there is none, the transfer should stop before any profile is created, with an InvalidOperationException saying what was read instead. Transfers that work today must give the same result.

TransferImpl gets its own copy of the source networks by serialising source.ConfigBlock with GetBlockBytes and reading the bytes back with ParseBytes. It then takes FirstOrDefault of the parsed blocks and casts it with "as ConfigBlock". Two different situations collapse into the same null there: nothing was parsed at all, or something was parsed but the first item has another type. The comment above the statement admits that reading Networks afterwards throws.

What the user of the converter gets in that case is a NullReferenceException with no hint that the networks are the problem. It also comes late. By then the DixonRelayCardProfile has been created with EditorDeviceContext set to the target device, the basic settings have been copied, and the new profile's network list has been cleared. I don't know whether setting EditorDeviceContext has effects on the device side, but a transfer that cannot succeed has no business getting that far.

So I want the copy to happen first, as a step of its own, and to either return a real ConfigBlock or explain why it can't. Putting it in a helper, CopyConfigBlock, keeps TransferImpl readable as a sequence: obtain the block, build the profile, fill it. The helper belongs in the existing helper region next to Transfer, and it can be private because nothing else needs it. The rest of the profile filling keeps its order.

An obvious alternative is to skip the networks when the cast fails and carry on. I reject that, because the result would be a Dixon config that looks complete but has lost the networks of the relay card, which is worse than a failure. Dropping the byte round trip and using the source block directly is also tempting, but then the new profile would probably share network objects with the source, and later edits to one could show up in the other. The round trip stays, with both GateFactory calls written as they are now.

For the selection I use OfType over the parsed list instead of casting only the first element. Take an ordinary parse that gives one ConfigBlock: today that block is first and the cast succeeds, and the new lines pick the very same object. Now take a parse that gives some other block followed by a ConfigBlock: today the cast yields null and the transfer throws, while the new lines find the second entry and carry on. If there were two config blocks, the first would still win, as it does today when it leads the list.

The failing inputs become distinguishable. With an empty parse, today's FirstOrDefault gives null and the failure is a null reference. The new lines throw an InvalidOperationException whose text says that reading the source config block back gave no blocks instead of a config block. With a parse that holds only blocks of other types, the same sentence lists their type names separated by commas. A null entry is written as "null", so building the message cannot itself fail on one. The parsed sequence is turned into a list once, because both the search and the message go over it.

The exception type is the one thing a caller could notice on a failing transfer. Code that catches NullReferenceException to handle this would be surprising, but it is worth checking what the code around the transfer does with exceptions. If ParseBytes or GetBlockBytes throws on its own, that exception still passes through untouched; it only surfaces before the profile exists. The summary at the top of the file describes the order of the steps, so it has to say that the block is copied first.

A test should pin down that a relay card profile with a few networks produces the same Dixon networks as before, and that those are copies, not the source's own objects. The failure path is harder to reach because the parsing sits behind static calls. If a source block can be found that reads back as something else, the test should expect the InvalidOperationException and the type name in its message.

@@ -1,8 +1,10 @@
 /*
  * Converts a Wendy relay card profile into a configuration for a Dixon relay card device.
- * TransferImpl creates a Dixon profile bound to the target device and copies the basic settings
- * through Transfer. It then replaces the profile's networks with those from the source config
- * block and copies the user-defined names. Finally it creates a default config and writes the
+ * TransferImpl first copies the source config block and fails with an InvalidOperationException
+ * if no config block can be read back. Only then does it create a Dixon profile bound to the
+ * target device and copy the basic settings through Transfer. It replaces the profile's networks
+ * with those from the copied block and copies the user-defined names. Finally it creates a
+ * default config and writes the
  * profile into it.
  */
 using CommonDeviceInterface.Profile;
@@ -24,6 +26,10 @@
     {
         protected override IDeviceConfig TransferImpl(DixonRelayCardDevice targetDevice, WendyRelayCardProfile source)
         {
+            // Copied before anything else: if the block cannot be carried over, the transfer stops
+            // here and no profile is ever bound to the target device.
+            ConfigBlock configBlock = CopyConfigBlock(source.ConfigBlock);
+
             DixonRelayCardProfile newProfile = new DixonRelayCardProfile
             {
                 EditorDeviceContext = targetDevice
@@ -31,10 +37,6 @@
 
             Transfer(source.BasicSetting, newProfile.BasicSetting);
 
-            // The source block is written to bytes with GetBlockBytes and read back with
-            // ParseBytes. If the first parsed block is not a ConfigBlock, configBlock is null and
-            // reading Networks on the next line throws.
-            ConfigBlock configBlock = (GateFactory.ParseBytes(JalbeVex.Blocks.GateFactory.GetBlockBytes(new List<JalbeVex.Blocks.AbstractGate>{source.ConfigBlock})).FirstOrDefault() as ConfigBlock);
             // The list is cleared first, so the result holds only the source's networks and none
             // that the new profile already had.
             newProfile.ConfigBlock.Networks.Clear();
@@ -55,6 +57,30 @@
         }
 
         #region helper
+        // Copies the block by writing it to bytes with GetBlockBytes and reading it back with
+        // ParseBytes. The config block may stand anywhere among the parsed blocks; the first one
+        // found is returned. Never returns null.
+        private static ConfigBlock CopyConfigBlock(JalbeVex.Blocks.AbstractGate sourceBlock)
+        {
+            var bytes = JalbeVex.Blocks.GateFactory.GetBlockBytes(new List<JalbeVex.Blocks.AbstractGate> { sourceBlock });
+            var parsedBlocks = GateFactory.ParseBytes(bytes).ToList();
+
+            ConfigBlock copy = parsedBlocks.OfType<ConfigBlock>().FirstOrDefault();
+            if (copy != null)
+            {
+                return copy;
+            }
+
+            // Going on without the block would produce a config that silently lacks the networks,
+            // so the transfer fails and names what was read instead.
+            string found = parsedBlocks.Count == 0
+                ? "no blocks"
+                : string.Join(", ", parsedBlocks.Select(block => block == null ? "null" : block.GetType().Name));
+            throw new InvalidOperationException(string.Format(
+                "The networks of the relay card cannot be transferred: reading the source config block back gave {0} instead of a config block.",
+                found));
+        }
+
         public static void Transfer(WendyMonitorBasicViewModel src, DixonRelayBasicViewModel dst)
         {
             dst.Block = src.Block;
